The animation sequence tests spend most of their time simulating engine frames, and they always simulate a fixed stretch that is longer than the animation needs. Every frame after the sequence has finished is wasted work in the busiest loop of these tests. The fixed stretch also hides when the sequence finished, so one that jumps straight to its end still passes the slowed-game test. The tests should simulate no more than they need, keep their present time limits, and fail when a sequence finishes far too early as well as too late.

The expensive thing in these tests is Engine.RunFrame, and RunSeconds is the loop that calls it most. It keeps adding Engine.FrameStep to a counter and runs a frame while the counter is below the requested seconds. It has no idea what the caller is waiting for, so the slack a caller adds for frame rounding is always simulated in full, even when the outcome arrives well before it.

Both animation tests pay for that. Each ends with a call to RunSeconds(0.6f) for a step of half a second and then asserts that completed is true. The existing comment in the first test says outright that the extra tenth of a second is only there for frame rounding. The saving per test is modest, but it is the only real waste in the loop, and it grows with any slack a later test asks for.

The fixed span costs accuracy too. The slowed test sets Time.timeScale to 0.01f and treats completion within 0.6 s of frames as proof of unscaled time. That does rule out scaled time, since 0.6 s at that scale is only 0.006 s of game time. It does not rule out a sequence that skips its fade and reports completion on the first frame, which is hardly running at full speed. The check only sees the final flag, so the moment of completion is lost.

I want a loop that stops on a condition, bounded by the same limit, and that returns the simulated seconds it ran. That gives both things at once: no frames after the finish, and a number to assert on. RunSeconds then becomes that loop with a condition that never holds, so there is one loop that advances time. Its counter starts at zero, is compared with the limit in the same way and grows by the same step, so the frames run by a plain RunSeconds call stay the same.

Simply cutting 0.6f closer to 0.5f would also save frames, but it would remove the rounding slack and make the tests brittle, and it would still say nothing about an early finish. Raising the frame step would be worse, because it changes the timing every test runs under. Stopping on the condition lets the slack stay generous, as it is only paid for when something is wrong.

Suppose FrameStep is a sixtieth of a second. The present slowed test runs about 36 frames, although a half-second fade should be done after about 30; with the new loop it stops at about 30 and gets back roughly 0.5. If the sequence instead completes on the first frame, the present lines still run about 36 frames and pass, while the new ones get back about 0.017 and fail the check that elapsed is above 0.4f. If it never completes, both run to the 0.6 s limit and fail on completed.

The condition is checked before each frame, so a sequence that is already complete returns zero and fails the lower bound, which is what I want. I put that bound at 0.4f, a tenth below the half second to mirror the tenth above it, because a sequence may probably count its first frame slightly early. I leave the upper side to the limit and the completed assertion, so a finish on the very last allowed frame still passes as it does today.

The first test needs one extra care. Today it reads the scale after the whole fixed span, usually some frames after completion. If it read the scale the instant the callback fires, it would rest on whether the final value is written before or after that callback, which I would have to check in the sequence itself. So I run one more frame and then compare with the full (2, 2, 2) scale, which also keeps the check that the panel holds its end value after completion. In the slowed test the loop stays inside the try block, so timeScale is still restored whatever happens. The header comment lists the ways tests advance time, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the UI through a simulated engine: the constructor resets the engine,
- * each test advances time with RunFrame or RunSeconds, and then checks the outcome. Between them
- * they check that a dialog opens and closes, that a transition locks interaction until released,
- * and that an animation sequence keeps time even when the game runs slowed.
+ * each test advances time with RunFrame, RunSeconds or RunUntil, and then checks the outcome.
+ * Between them they check that a dialog opens and closes, that a transition locks interaction
+ * until released, and that an animation sequence keeps time even when the game runs slowed.
  */
+using System;
 using com.torvinex.unityui;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,10 +28,23 @@
     /// </summary>
     private static void RunSeconds(float seconds)
     {
-        for (float t = 0f; t < seconds; t += Engine.FrameStep)
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Runs whole frames until the condition holds or accumulated time reaches the limit, so no
+    /// frame is spent after the awaited outcome. Returns the simulated seconds that were run.
+    /// </summary>
+    private static float RunUntil(Func<bool> done, float limit)
+    {
+        var elapsed = 0f;
+        while (elapsed < limit && !done())
         {
             Engine.RunFrame();
+            elapsed += Engine.FrameStep;
         }
+
+        return elapsed;
     }
 
     [Fact]
@@ -95,10 +109,14 @@
         Assert.True(panel.transform.localScale.x < 2f);
         Assert.False(completed);
 
-        // The extra tenth of a second leaves slack for frame rounding on the second half-second
-        // step.
-        RunSeconds(0.6f);
+        // The limit leaves a tenth of a second of slack for frame rounding on the second
+        // half-second step; the run stops as soon as the sequence completes.
+        var elapsed = RunUntil(() => completed, 0.6f);
         Assert.True(completed);
+        Assert.True(elapsed > 0.4f, $"The scale step finished after only {elapsed} s.");
+
+        // The panel has to hold its final scale once the sequence is over.
+        Engine.RunFrame();
         Assert.Equal(new Vector3(2f, 2f, 2f), panel.transform.localScale);
     }
 
@@ -113,20 +131,23 @@
         var completed = false;
         sequence.Events.OnSequenceComplete.AddListener(() => completed = true);
 
+        float elapsed;
         // The race tutorial slows the game while it shows its hints.
         Time.timeScale = 0.01f;
         try
         {
             panel.SetActive(true);
-            RunSeconds(0.6f);
+            elapsed = RunUntil(() => completed, 0.6f);
         }
         finally
         {
             Time.timeScale = 1f;
         }
 
-        // Completion after 0.6 s of frames at a timescale of 0.01 means the sequence ran on
+        // Completion within 0.6 s of frames at a timescale of 0.01 means the sequence ran on
         // unscaled time.
         Assert.True(completed);
+        // The half-second fade must also take its time, not jump straight to the end.
+        Assert.True(elapsed > 0.4f, $"The fade step finished after only {elapsed} s.");
     }
 }
